In the NormalRun window, the Dialog's icon starts with all four of its images showing: IconSelect, IconSelect1, IconNoSelect and IconGreen. The other icons in the scene start with only their NoSelect image visible, and the highlight states are switched on by the window scripts. So when the dialogue panel first appears, its icon shows every state stacked on top of each other. The Dialog icon's Select, Select1 and Green images should start hidden and its NoSelect image shown. The images should keep their names and their order under Dialog.

The Dialog part of the NormalRun window is built from a handful of Add calls. An AudioSource goes on Dialog itself, an Image on the scrollbar and a RectTransform on the scroll content. Then a single foreach adds an Image for each of "IconSelect", "IconSelect1", "IconNoSelect" and "IconGreen" under Dialog, and ButtonObject makes the "Dialog/Icon" button right after them. The loop only adds the images. Add walks the path, creates each missing child, puts the Image on the last one and returns it, and nothing switches any of the four off. Each of these objects therefore has activeSelf true.

This is wrong for an icon. An icon in this scene is a set of mutually exclusive states: a resting NoSelect image, a Select image for focus, a Select1 variant and a Green image for a completed step. The other icon sets in this builder probably start with only the NoSelect image active and the rest hidden. The window scripts then switch between them on focus, press and step completion. The Dialog icon misses that convention. Dialog is probably hidden as a whole a few lines further on, so the fault is not visible at start. As soon as a script shows Dialog, all four icon images appear at once, and a script that only ever toggles Select or Green on top of NoSelect never gets a clean resting state.

The fix belongs in that same loop. I keep the array and its order as it is, because the child order under Dialog probably mirrors the scene that the scripts were written against. I only set each image's active state when it is created, so IconNoSelect stays shown and the other three are hidden. I write this as a SetActive call whose argument is a comparison with "IconNoSelect", on the GameObject of the Image that Add returns. That is the same shape the file already uses when it hides a Select image straight after adding it, so it fits the file's style.

I considered routing the Dialog icon through the same kind of helper that builds the other buttons. That helper hides a select image, shows a noSelect image and then adds the button. That would work for a two-image set, but this icon has four images in a specific order, and a helper would either reorder them or need the order passed in. Hiding in place is the smaller and safer correction, and it changes nothing for anything that looks the images up by name or by child index.

Here is the effect on the four children. Today, Dialog/IconSelect, Dialog/IconSelect1, Dialog/IconNoSelect and Dialog/IconGreen all have activeSelf true. After the change, IconSelect, IconSelect1 and IconGreen have activeSelf false and IconNoSelect has activeSelf true. Their sibling positions stay 1 to 4 in the same order, after ScrollView and followed by the Icon button. The button itself is untouched: ButtonObject still gives it the focus and press receivers, the PressableButtonHoloLens2 and the BoxCollider.

Lookups and edge cases are mostly unaffected. Transform.Find and path lookups still reach inactive children, so a script that finds "Dialog/IconSelect" by path gets the same object as before. A lookup through GameObject.Find was already failing while Dialog is inactive, so hiding the three images only lines the Dialog icon up with the other icons once Dialog is shown. The scroll content, the ShowImgTex pair and the Phone image below are not part of this loop and keep their present state. No other window, list or default in Build changes.

A test should build the scene and check the activeSelf of the four Dialog icon images. IconNoSelect should be true and IconSelect, IconSelect1 and IconGreen false. It should also check that their sibling indices under Dialog are still 1, 2, 3 and 4 in the array's order, with Icon after them. That pins both the fix and the order I chose to keep.

I also add a short comment above the loop that says which image starts shown and that the order is kept. Otherwise the next reader has no reason to think the comparison inside SetActive is deliberate.

@@ -317,7 +317,10 @@
         var dialog = Add<AudioSource>(t, "Dialog");
         Add<Image>(t, "Dialog/ScrollView/Scrollbar");
         Add<RectTransform>(t, "Dialog/ScrollView/Viewport/Content");
-        foreach (string image in new[] { "IconSelect", "IconSelect1", "IconNoSelect", "IconGreen" }) Add<Image>(t, "Dialog/" + image);
+        // The icon's images keep their order, and as with the other icons only IconNoSelect starts
+        // shown: IconSelect, IconSelect1 and IconGreen are hidden.
+        foreach (string image in new[] { "IconSelect", "IconSelect1", "IconNoSelect", "IconGreen" })
+            Add<Image>(t, "Dialog/" + image).gameObject.SetActive(image == "IconNoSelect");
         ButtonObject(t, "Dialog/Icon");
         Add<Image>(t, "Dialog/ShowImgTex/ShowImg");
         Add<Text>(t, "Dialog/ShowImgTex/ShowTex");
